A remesh result counts rejected splits, collapses and flips, polish flips, exact feature curve matches and the largest vertex deviation, and records whether the vertex limit was hit. The one-line summary shows none of it, so a run that was cut short or refused most of its work reads like a clean one. Add a third line, `DiagnosticSummary()`, covering these figures, with each rejected count also given as a share of attempts. Expose the shares as `SplitRejectionPercent`, `CollapseRejectionPercent` and `FlipRejectionPercent`. The two existing summaries must keep their text exactly.

The result object carries more than it tells. `Summary()` passes `Iterations`, `Splits`, `Collapses`, `Flips` and `Relaxations`, the quality and triangle counts from before and after, `MaxCentroidDeviationMm` and `AreaChangePercent`. `RejectedSplits`, `RejectedFlips`, `RejectedCollapses` and `PolishFlips` sit right beside the counters it prints, yet never reach the text. The same goes for `MaxVertexDeviationMm`, `ExactFeatureCurveMatches` and `HitVertexLimit`. The remesher does fill all of these in, so the information is gathered and then left for whoever thinks to read the fields one by one.

That matters most when a result disappoints. Take a run with 75 splits applied and 25 rejected, and another with 75 applied and none rejected. The present line says "75 tách" for both, and nothing in it separates them. A run that reached the vertex limit also reads exactly like one that did not, although the limit may well be the reason the minimum quality stayed low.

I could extend the existing line, but its format string already holds thirteen placeholders, and anyone who displays or compares that text would see it change. A separate method leaves the outcome line for everyday reading and gives the troubleshooting figures their own place. It follows the same shape: one `string.Format` call with the invariant culture, Vietnamese wording and middle dots between groups. The header comment speaks of two summaries, so it has to say three, and it should mention the derived rates as well.

A bare rejected count says little without knowing how much was tried, so each one needs a share. I define it as rejected over applied plus rejected, in percent, and expose it as three expression-bodied properties next to `TotalMs`, which is already a figure derived from stored fields. Code that compares runs can then read a number instead of parsing text. A single private helper does the arithmetic, so the three cannot drift apart. It multiplies by 100.0 first, which keeps the division in floating point, and it adds the two counts as `long`, so very large counters cannot overflow the sum.

The case to be careful with is a run with no attempts of some kind, for instance a fresh result where every counter is 0. Dividing there would give NaN and put it into the text, so the helper returns 0.0 when the attempt count is not positive. Small shares need thought too: 1 rejection in 10000 attempts is 0.01 percent, which one decimal place shows as 0%. The raw count stands next to it, so the rejection is still visible. The vertex limit notice is appended only when the flag is set, because a permanent "not reached" would be noise in an already dense line.

As a worked example, take 75 splits with 25 rejected, 40 collapses with 20 rejected, no flips either way, 3 polish flips, 2 curve matches and a vertex deviation of 0.01234. The new line reads "loại 25 tách (25%), 20 gộp (33.3%), 0 lật (0%) · 3 lật hoàn thiện · 2 khớp đường đặc trưng · lệch đỉnh ≤ 0.0123 mm". With `HitVertexLimit` true it ends in " · đã chạm giới hạn số đỉnh" as well. A test should pin both strings, the zero-attempt case for all three properties, and a decimal point under a culture that writes a comma. It should also check that `Summary()` gives the same text as before.

One point still has to be checked in the remesher: whether polish flips are also added to `Flips`, and whether the polishing pass raises `RejectedFlips`. If it counts refusals there but not applied flips, the flip share will read somewhat high. I therefore keep `PolishFlips` as its own figure and do not add it to the attempts, since adding it could count the same flips twice. The property comments describe the share strictly in terms of the counters, which holds either way.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of a remesh run: the resulting mesh, operation counters, deviation figures,
- * per-phase timings and quality reports from before and after. It formats them into two one-line
- * summaries using the invariant culture.
+ * per-phase timings and quality reports from before and after. It derives rejection rates from the
+ * counters and formats the figures into three one-line summaries using the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,8 @@
         public int Flips;
         public int Relaxations;
         public int Iterations;
+        // Rejected counters hold operations that were considered but not applied. They are not part
+        // of Splits, Collapses and Flips; the rejection percentages below relate the two.
         public int RejectedSplits;
         public int RejectedFlips;
         public int RejectedCollapses;
@@ -45,6 +47,18 @@
         /// </summary>
         public double TotalMs => ReferenceMs + SplitMs + CollapseMs + FlipMs + RelaxMs + FinishMs;
 
+        /// <summary>
+        /// RejectedSplits as a percentage of Splits plus RejectedSplits; for example, 25 rejected
+        /// and 75 applied gives 25. Zero when both counters are zero.
+        /// </summary>
+        public double SplitRejectionPercent => RejectionPercent(RejectedSplits, Splits);
+
+        /// <summary>Same share for collapses.</summary>
+        public double CollapseRejectionPercent => RejectionPercent(RejectedCollapses, Collapses);
+
+        /// <summary>Same share for flips; PolishFlips is not added to the attempts.</summary>
+        public double FlipRejectionPercent => RejectionPercent(RejectedFlips, Flips);
+
         public string TimingSummary()
         {
             return string.Format(CultureInfo.InvariantCulture,
@@ -62,5 +76,22 @@
                 Before.MinQuality, After.MinQuality, Before.MinAngleDeg, After.MinAngleDeg,
                 Before.TriangleCount, After.TriangleCount, MaxCentroidDeviationMm, AreaChangePercent);
         }
+
+        public string DiagnosticSummary()
+        {
+            // The vertex limit is mentioned only when it was hit.
+            string limitNote = HitVertexLimit ? " · đã chạm giới hạn số đỉnh" : "";
+            return string.Format(CultureInfo.InvariantCulture,
+                "loại {0} tách ({1:0.#}%), {2} gộp ({3:0.#}%), {4} lật ({5:0.#}%) · {6} lật hoàn thiện · {7} khớp đường đặc trưng · lệch đỉnh ≤ {8:0.####} mm{9}",
+                RejectedSplits, SplitRejectionPercent, RejectedCollapses, CollapseRejectionPercent,
+                RejectedFlips, FlipRejectionPercent, PolishFlips, ExactFeatureCurveMatches,
+                MaxVertexDeviationMm, limitNote);
+        }
+
+        private static double RejectionPercent(int rejected, int applied)
+        {
+            long attempts = (long)rejected + applied;
+            return attempts > 0 ? 100.0 * rejected / attempts : 0.0;
+        }
     }
 }
